When a document is updated together with its payments, the returned ModifiedOn takes only the last payment into account. If an earlier payment has a later timestamp, or the last payment write returns nothing, the caller gets a time that is too early. The log also announces a new ModifiedOn when the value is left alone.

The returned ModifiedOn should cover every payment written, and the log should announce a change only when one happens. While this write path is being reworked, Save and Update should also stop carrying separate copies of the invoice-or-estimate choice. Their results for each document type stay the same.

Update writes the document first and then walks entity.Payments, saving those with a blank Id and updating the others. Each pass assigns its result to the same paymentInfo variable, which is declared before the loop. By the time the loop ends, only the last result is left, and the timestamp comparison runs once against that one. A comment in the code says so openly, so this is how the method is built and not a slip in a condition.

The consequence is that the returned ModifiedOn depends on the order of the payments. Take a document that comes back at 10:00 with two payments whose results carry 10:05 and 9:55, in that order. After the loop paymentInfo is the 9:55 one, the test asks whether 10:00 is earlier than 9:55, and the document stays at 10:00. Swap the two payments and the same data gives 10:05. The purpose of moving the timestamp is to make the document no older than the payments written with it, and the first order defeats that.

There is a second way to lose a timestamp. The present code checks paymentInfo for null before using it, which covers an empty payment list but also a payment write that yields nothing. If the first payment returns 10:05 and the last returns null, the whole block is skipped and the document again stays at 10:00, although a payment was written at 10:05. ModifiedOn is probably used to decide what has changed since the last synchronisation, so a value that is too early could make the document look changed once more.

The log has a related weakness. The line that begins "Setting ModifiedOn to" is written as soon as there is a payment result, ahead of the comparison. With a document at 10:00 and a single payment at 9:55, it announces 9:55 and then nothing is set. Anyone tracing a timestamp through the log is misled at exactly the point where the detail matters, so the message belongs inside the comparison.

I want the comparison to happen once per payment, as each result arrives. A small private method, MoveModifiedOnForward, takes the document and one payment result, does nothing for null, and otherwise raises the document's ModifiedOn if the payment's is later. Because the document's own value serves as the running maximum, no extra variable has to survive the loop. The result variable can then be declared inside the loop, where a stale value cannot leak from one pass to the next.

With that rule the first example goes as follows. The 10:05 result moves the document from 10:00 to 10:05 and is logged. The 9:55 result is then compared with 10:05 and changes nothing. In the second example the 10:05 result moves the document and the null that follows is ignored. In both cases the caller receives 10:05, whichever way round the payments are listed.

The obvious alternative is to keep the present shape and remember the payment with the latest timestamp, then do one comparison after the loop. It gives the same answer in ordinary cases, but it needs a second comparison between payments, with its own handling for a missing first candidate. It would also go wrong if ModifiedOn can be empty, because an empty value held as the current best would never compare as earlier than anything. Comparing each payment directly with the document keeps the one comparison the code already uses.

The other part of this write path is the choice of service. Save and Update contain the same pair of branches on entity.InvoiceType, one leading to the invoice service and the other to the estimate service, differing only in the operation called. Any change to that choice has to be made twice, and only the copy in Save explains what happens to a type that matches neither. Since I am reworking how Update assembles its result, I want the choice to live in one place, so that what remains in Update is plainly the payment part.

I put it in a private method, WriteDocument, which receives the entity and two delegates, one for each kind of document. Save passes the two Save calls and Update passes the two Update calls. A boolean saying whether the document is new would also work, but it would place four calls in the shared method and leave a bare true or false at each call site. The delegates keep the operation visible where it is chosen. I write them as lambdas around the calls that exist today, so each service is called with the same argument as before.

The fallback has to survive this. Today a type that is neither Invoice nor Estimate leaves retval at null, so Save returns null and Update returns before touching any payment. WriteDocument ends by returning null for that case, and the null check in Update still follows immediately after it. Turning this into an exception might be defensible one day, but callers may rely on the null, and the timestamp problem gives no reason to change it.

Failures keep their present course. A payment write that throws still leaves Update at once with the same exception, and later payments are not attempted. Carrying on past a failure is tempting, but a caller that tries again would then probably create more of the blank-Id payments twice, so I leave it alone. One subtle difference remains: if the service returns the very object it was given, a failure halfway leaves that object with a ModifiedOn already moved by the earlier payments. The value reflects writes that did happen, so I accept it.

An empty payment list behaves as it does now, since the loop body never runs and the document keeps the timestamp its own service returned. Equal timestamps change nothing either, because the comparison is strict. The closing message that prints retval.ModifiedOn still runs after the loop and reports the final value. The number of "Setting ModifiedOn to" messages does change: there are none when no payment is later, and several when successive payments each raise the value.

The descriptive comments need care, because they state the old rule as fact. The text at the top says ModifiedOn follows the last payment's timestamp, and the comment after the loop explains that only the last result is used. Both become false. The first should speak of the latest timestamp among all the payments, and the second should give way to a note at the loop saying why every result is compared. The worked example with 10:00, 10:05 and 9:55 is still useful and fits beside the new method.

Tests with substitute services should pin down the order first: payment results of 10:05 and 9:55 against a document at 10:00 must give 10:05 both ways round. A null last result after a 10:05 one must also give 10:05, and a lone 9:55 must leave 10:00. For the routing, each of Save and Update should reach only the service that matches the type, and a type outside the two should return null with no payment written. An exception from the second of three payments should come out unchanged with the third never attempted.

@@ -2,8 +2,8 @@
  * Presents invoices and estimates through one invoice service by sending each call to the invoice
  * or estimate service according to the document's type. Header loading merges both lists, and
  * lookup by id tries invoices before estimates. Update writes the document first, then creates or
- * updates each attached payment, and moves the returned ModifiedOn forward to the last payment's
- * timestamp when that is later.
+ * updates each attached payment, and moves the returned ModifiedOn forward to the latest timestamp
+ * among all the payments written when that is later.
  */
 using Intuit.Ipp.Data;
 using System;
@@ -69,33 +69,18 @@
 
         public async Task<QuickBooksInvoiceAgent> Save(QuickBooksInvoiceAgent entity)
         {
-            QuickBooksInvoiceAgent retval = null;
-            // A type that is neither Invoice nor Estimate matches no branch, so nothing is saved
-            // and null is returned.
-            if (entity.InvoiceType == InvoiceType.Invoice)
-            {
-                retval = await _invoiceBaseService.Save(entity);
-            }
-            else if (entity.InvoiceType == InvoiceType.Estimate)
-            {
-                retval = await _estimateService.Save(entity);
-            }
-
-            return retval;
+            return await WriteDocument(
+                entity,
+                e => _invoiceBaseService.Save(e),
+                e => _estimateService.Save(e));
         }
 
         public async Task<QuickBooksInvoiceAgent> Update(QuickBooksInvoiceAgent entity)
         {
-            QuickBooksInvoiceAgent retval = null;
-
-            if (entity.InvoiceType == InvoiceType.Invoice)
-            {
-                retval = await _invoiceBaseService.Update(entity);
-            }
-            else if (entity.InvoiceType == InvoiceType.Estimate)
-            {
-                retval = await _estimateService.Update(entity);
-            }
+            var retval = await WriteDocument(
+                entity,
+                e => _invoiceBaseService.Update(e),
+                e => _estimateService.Update(e));
 
             // If the document update yields null, no payment is written.
             if (retval == null)
@@ -103,9 +88,11 @@
                 return null;
             }
 
-            QuickBooksPaymentAgent paymentInfo = null;
+            // Every payment result is compared with the document as it comes back, so neither the
+            // order of the payments nor a null result at the end hides a later timestamp.
             foreach (var p in entity.Payments)
             {
+                QuickBooksPaymentAgent paymentInfo;
                 // A payment with a blank Id is treated as new and created; any other is updated.
                 if (string.IsNullOrWhiteSpace(p.Id))
                 {
@@ -115,21 +102,30 @@
                 {
                     paymentInfo = await _invoicePaymentService.Update(p);
                 }
-            }
 
-            // Each loop pass overwrites paymentInfo, so only the last payment's result is used;
-            // with no payments it stays null and the timestamp is left unchanged.
-            if (paymentInfo != null)
-            {
-                _logger.LogInformation($"Setting ModifiedOn to {paymentInfo.ModifiedOn:MM/dd/yyyy hh:mm:ss}");
-
-                // For example, a document at 10:00 with a last payment at 10:05 becomes 10:05,
-                // while a payment at 9:55 leaves 10:00.
-                if (retval.ModifiedOn < paymentInfo.ModifiedOn) retval.ModifiedOn = paymentInfo.ModifiedOn;
+                MoveModifiedOnForward(retval, paymentInfo);
             }
             _logger.LogInformation($"retval.ModifiedOn: {retval.ModifiedOn:MM/dd/yyyy hh:mm:ss}");
 
             return retval;
+        }
+
+        /// <summary>
+        /// Raises the document's ModifiedOn to the payment's when the payment's is later, and
+        /// never moves it back.
+        /// </summary>
+        private static void MoveModifiedOnForward(QuickBooksInvoiceAgent document, QuickBooksPaymentAgent payment)
+        {
+            // A payment write that yields null carries no timestamp to compare.
+            if (payment == null) return;
+
+            // For example, a document at 10:00 with a payment at 10:05 becomes 10:05, while a
+            // payment at 9:55 leaves 10:00.
+            if (document.ModifiedOn < payment.ModifiedOn)
+            {
+                _logger.LogInformation($"Setting ModifiedOn to {payment.ModifiedOn:MM/dd/yyyy hh:mm:ss}");
+                document.ModifiedOn = payment.ModifiedOn;
+            }
         }
 
         public async Task Delete(string id)
@@ -139,5 +135,29 @@
                 //Do nothing here
             });
         }
+
+        /// <summary>
+        /// Sends the document to the write operation that matches its type. Save and Update both
+        /// choose between invoice and estimate here.
+        /// </summary>
+        private static async Task<QuickBooksInvoiceAgent> WriteDocument(
+            QuickBooksInvoiceAgent entity,
+            Func<QuickBooksInvoiceAgent, Task<QuickBooksInvoiceAgent>> writeInvoice,
+            Func<QuickBooksInvoiceAgent, Task<QuickBooksInvoiceAgent>> writeEstimate)
+        {
+            if (entity.InvoiceType == InvoiceType.Invoice)
+            {
+                return await writeInvoice(entity);
+            }
+
+            if (entity.InvoiceType == InvoiceType.Estimate)
+            {
+                return await writeEstimate(entity);
+            }
+
+            // A type that is neither Invoice nor Estimate matches no branch, so nothing is
+            // written and null is returned.
+            return null;
+        }
     }
 }
